An image export only works when the chosen file name ends in an extension we know. Someone who types just "plan" gets no images, only the bare name handed back as an error. A caller should be able to choose one of the supported extensions for names that have none, so that such an export goes ahead. An unsupported choice should be rejected at once. The caller also needs to learn the full name beforehand, for instance to ask about overwriting. A name with an unrecognised extension stays refused, and nothing changes for callers who choose no such extension.

The export takes its format from the file name and from nowhere else. GetImageType looks up Path.GetExtension of the name in the extension table and answers ImageType.Unknown for anything it does not find. Export then compares the result with Unknown and, on a match, hands the file's name to the error handler. A name without an extension gives an empty string, which is no key of the table, so it is treated exactly like a wrong extension.

That is correct but unhelpful. With "plan.xyz" the user asked for something we cannot write, and refusing is the honest answer. With "plan" the user asked for nothing in particular, and the only message is the word "plan", which does not say what is missing. The application usually has a sensible format in mind, but the class gives it no way to say so. It would have to patch the name itself before calling Export, repeating knowledge about extensions that belongs here.

I want this to be a setting on the handler that is off until someone sets it. The feature that exports a document as images builds a handler, reads SupportedExtensions for its save dialog and then calls Export; the tests construct handlers with three arguments. None of those should need touching or see another result. A settable property, DefaultExtension, starting as null, does that without changing the constructor or Export's signature.

The setting could be an ImageType or an extension string. An ImageType would need a way back from format to extension, and the GetImageType lookup goes only one way; where two extensions share a format I would have to pick one on the caller's behalf. A string taken from the same list that SupportedExtensions hands out avoids both problems. The setter checks it against the table's keys and throws ArgumentException for anything else, so a mistake such as "png" without its dot surfaces where it is made and not later as a refused export. Null is allowed and turns the behaviour off again.

Completing the name goes into a public method, GetTargetFileName, and is not buried in Export. The reason is overwriting: a save dialog probably asks about the name as typed, so if the user enters "plan" and "plan.png" already exists, nobody has confirmed that one. I don't want the handler to decide this, because it has no way to ask, and the renderer may well name files per page. Giving the caller the completed name lets it check first. Calling the method on an already completed name returns it unchanged, so using it before Export is harmless.

The rule has to be narrow. The default applies only if Path.HasExtension is false, so "plan.xyz" is left alone and still refused even with a default set. That also means a name like "Plan 1.50" is refused, because ".50" counts as an extension. I accept that: guessing which endings are meant as formats and which are part of the title would make typos such as "plan.pgn" silently become something else.

A trailing dot needs care. "plan." has no extension by the library's reckoning, and simply appending would give "plan..png". Path.ChangeExtension handles both shapes, yielding "plan.png" from "plan" and from "plan.". A name with nothing before the extension must not be completed: a path ending in a separator, or a lone ".", would otherwise become a file called ".png". Testing Path.GetFileNameWithoutExtension for emptiness covers those cases, and null as well, which is returned as it came, so the existing fallback to string.Empty in the error call still matters.

In Export I assign the completed name back to pFileName just before the format is looked up. What follows then works from one name, and there is no second variable that somebody could mix up with the first. It also fixes the name on the calling thread, so changing the property later should not affect an export already running. The visible consequence, only with a default set, is that the error for pages of which no file was written should carry the completed name, so the comment on Export says which name is used.

Take "/tmp/plan" with the default set to ".png". At present GetImageType gives Unknown, the error handler receives "plan" and the task gives false. With the setting, pFileName becomes "/tmp/plan.png", the type is ImageType.Png and the export proceeds. With the property left null, "/tmp/plan" comes back unchanged and is refused as it is today. "/tmp/plan.jpg" keeps its extension whatever the default is.

A test should pin the opt-in first: no default, "plan" refused with its name handed over. Then, with ".png" set, "plan" and "plan." should both resolve to "plan.png", while "plan.xyz" and "plan.jpg" come back untouched and "plan.xyz" is still refused. A folder path with a trailing separator should come back as it is, and "png" or ".xyz" as the default should throw and leave the earlier value in place. The export feature still has to set a default for users to benefit, which is a separate decision.

@@ -9,8 +9,9 @@
 namespace Mirilix.Core.Application
 {
     /// <summary>
-    /// Exports pages as images in the format the chosen file's extension names. Exporting is for
-    /// registered users: when the registration check declines, nothing is written.
+    /// Exports pages as images in the format the chosen file's extension names; a name without an
+    /// extension is given the default one, if that is set. Exporting is for registered users: when
+    /// the registration check declines, nothing is written.
     /// </summary>
     public class FileExporterHandler
     {
@@ -28,6 +29,7 @@
         private readonly APDFToImage m_oRenderer;
         private readonly Func<bool> m_oShowRegistration;
         private readonly HandlerString m_oErrorHandler;
+        private string m_oDefaultExtension;
 
         public FileExporterHandler(APDFToImage pRenderer, Func<bool> pShowRegistration, HandlerString pErrorHandler)
         {
@@ -45,6 +47,25 @@
         }
 
         /// <summary>
+        /// The extension given to a file name that has none, with its dot; one of the supported
+        /// extensions. Null, as it is at first, leaves such a name as it is, and its export is
+        /// refused.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return m_oDefaultExtension; }
+            set
+            {
+                if (value != null && !s_oExtensions.ContainsKey(value))
+                {
+                    throw new ArgumentException("Not a supported image extension: " + value, nameof(value));
+                }
+
+                m_oDefaultExtension = value;
+            }
+        }
+
+        /// <summary>
         /// The format a file name's extension names; Unknown for any other.
         /// </summary>
         public static ImageType GetImageType(string pFileName)
@@ -54,10 +75,31 @@
         }
 
         /// <summary>
+        /// The name an export to the given file name uses: with the default extension when the name
+        /// has none, otherwise the name itself. An extension that names no format is kept, so that
+        /// a mistyped one is refused and not hidden. A caller can ask here before exporting, to
+        /// check for a file the user has not agreed to overwrite.
+        /// </summary>
+        public string GetTargetFileName(string pFileName)
+        {
+            // A folder or a lone dot has no name to complete.
+            if (m_oDefaultExtension == null
+                || Path.HasExtension(pFileName)
+                || string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(pFileName)))
+            {
+                return pFileName;
+            }
+
+            // Also takes the place of a trailing dot: "plan." becomes "plan.png".
+            return Path.ChangeExtension(pFileName, m_oDefaultExtension);
+        }
+
+        /// <summary>
         /// Writes the pages in the background; the progress view model follows the pages and is
         /// told on the main thread when the export has finished, and its cancel stops it. The task
         /// gives whether every page was written. An error, or pages of which no file was written
-        /// (the file's name), is handed to the error handler.
+        /// (the file's name), is handed to the error handler. The file name is used as
+        /// GetTargetFileName gives it.
         /// </summary>
         public Task<bool> Export(Document pDocument, string pFileName, List<int> pPageIndices, bool pOpenOutputFiles, ProgressDialogViewModel pProgress)
         {
@@ -66,6 +108,7 @@
                 return Task.FromResult(false);
             }
 
+            pFileName = GetTargetFileName(pFileName);
             ImageType type = GetImageType(pFileName);
             if (type == ImageType.Unknown)
             {
